When an option is present but its text cannot be turned into the requested type, the typed getters fail with the bare framework exception. For example, "/count=abc" read as an integer gives only "Input string was not in a correct format.", with nothing about which option or what text caused it. With several options on one command line, users and support staff have to guess which one was mistyped. Conversion failures should name the option and quote the value and target type, keep the original error attached, and keep the same exception types so existing handlers still work.

Every typed getter works the same way. It looks the key up through GetOption, which returns the caller's default when the key is missing and the raw string when it is present. The result is then handed to Convert.ToInt32, Convert.ToDateTime, Enum.Parse, Convert.ToDouble or Convert.ToBoolean. A missing key never fails, because the default already has the right type. A present key fails whenever its text does not parse. The exception that escapes is whatever the framework throws, and those messages are generic. Neither the key nor the offending text reaches the caller, even though the getter has both in hand.

Take "/COUNT=abc" and GetInt32("count", 0). Today Convert.ToInt32 throws a FormatException whose message says only that the input string was not in a correct format. Under the new lines the same call throws a FormatException with the message: Option '/count' has value "abc", which cannot be converted to Int32. The original exception is its InnerException. Similarly, "/mode=fryday" read with GetEnum("mode", DayOfWeek.Monday) now throws an ArgumentException saying the value "fryday" cannot be converted to DayOfWeek, instead of the framework's requested-value message with no option name.

I want to keep the exception types exactly as they are. Code that calls these getters may well catch FormatException around a GetInt32 to fall back to a default. A single custom exception type, or an ArgumentException for everything, would silently break those handlers. So each getter catches only the types its conversion can throw and rethrows a new instance of the same type with a descriptive message and the original as inner exception. For Int32 that means FormatException for non-numeric text and OverflowException for numbers outside the range. For DateTime it is FormatException. For the enum it is ArgumentException for unknown or empty names and OverflowException for numeric text too large for the underlying type. For float it is FormatException and OverflowException, since older runtimes overflow on huge values. For bool it is FormatException for text such as "yes".

An alternative is to return the default on a bad value and log a warning. That changes results, and the class has no logging facility to lean on. A typo in a command-line option should stay loud. The goal is to make it readable, not to hide it.

The message text comes from one private helper, so all getters phrase it the same way. The helper receives the key and a type name. It reads the raw string back from the values dictionary with the lowercased key, the same lookup GetOption does, and formats it with the invariant culture so the wording does not depend on the machine. It prefixes the key with the configured separator and lowercases it. That matches how the constructor stores keys, so a caller asking for "COUNT" and a user typing "/Count" both see '/count'. With the '-' separator the same option would read '-count'. The helper is only reached from a catch block, and catches only fire when the key is present, so the raw value is never null there. Even if it were, String.Format would print it as empty.

GetString needs nothing, because Convert.ToString of a string cannot fail. GetBool keeps its short-circuit: an empty value, as in "/flag", is still true without calling Convert.ToBoolean. Only the conversion itself moves into the try. In each getter I pull the GetOption call out of the try into a local, so only the conversion is covered and the lookup behaves as before. In GetEnum the call to defaultValue.GetType() still happens outside any catch for null defaults. A null default keeps failing as it does today, which the existing comment already warns about. The enum's message uses the runtime type's Name, so DayOfWeek reads as DayOfWeek rather than a fully qualified name.

Two comments need updating. The GetInt32 comment promises a FormatException for non-numeric text. That remains true, but it should also mention the overflow case and that both now name the option. The GetEnum comment gains a sentence about unknown names. The class header comment says a present value must convert to the requested type, and that stays accurate.

Nothing on the success path changes. The existing checks, such as "/COUNT=5" giving 5, "/ratio=1.5" giving 1.5f, "/flag" reading true and missing keys returning their defaults, all go through the same conversions with the same arguments. A Convert call that succeeds returns its value straight out of the try. Parsing in the constructor is untouched, so keys, values and the handling of a repeated '=' stay as they are.

Tests should pin down the failure path without leaning on framework wording. GetInt32 on "/count=abc" should throw FormatException, with "count" and "abc" in the message and a non-null InnerException. GetInt32 on "/count=99999999999" should throw OverflowException. GetEnum on an unknown name should throw ArgumentException naming the option. GetBool on "/on=yes" should throw FormatException. It is also worth checking that a key looked up as "COUNT" appears lowercased in the message, and that a custom separator shows up as the prefix.

@@ -62,29 +62,97 @@
         public Int32 GetInt32(string key, Int32 defaultValue)
         {
             // A present value is parsed with the current culture; text that is not a number throws
-            // FormatException.
-            return Convert.ToInt32(GetOption(key, defaultValue));
+            // FormatException and a number outside the Int32 range throws OverflowException. Both
+            // name the option and its value and keep the original exception as InnerException.
+            object o = GetOption(key, defaultValue);
+            try
+            {
+                return Convert.ToInt32(o);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(key, "Int32"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(key, "Int32"), ex);
+            }
         }
         public DateTime GetDateTime(string key, DateTime defaultValue)
         {
-            return Convert.ToDateTime(GetOption(key, defaultValue));
+            object o = GetOption(key, defaultValue);
+            try
+            {
+                return Convert.ToDateTime(o);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(key, "DateTime"), ex);
+            }
         }
         public Enum GetEnum(string key, Enum defaultValue)
         {
             // Parsing ignores case; defaultValue must not be null, since its runtime type selects
-            // the enum.
-            return (Enum)Enum.Parse(defaultValue.GetType(), GetString(key, defaultValue.ToString()), true);
+            // the enum. An unknown name throws ArgumentException naming the option and its value.
+            Type enumType = defaultValue.GetType();
+            string s = GetString(key, defaultValue.ToString());
+            try
+            {
+                return (Enum)Enum.Parse(enumType, s, true);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(key, enumType.Name), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeFailure(key, enumType.Name), ex);
+            }
         }
         public float GetFloat(string key, float defaultValue)
         {
             // The invariant culture makes "1.5" parse the same way on any locale.
-            return (float)Convert.ToDouble(GetOption(key, defaultValue), CultureInfo.InvariantCulture);
+            object o = GetOption(key, defaultValue);
+            try
+            {
+                return (float)Convert.ToDouble(o, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(key, "Single"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(key, "Single"), ex);
+            }
         }
         public bool GetBool(string key, bool defaultValue)
         {
             object o = GetOption(key, defaultValue);
             // An option given without a value, such as "/flag", is on.
-            return "".Equals(o) || Convert.ToBoolean(o, CultureInfo.InvariantCulture);
+            if ("".Equals(o))
+            {
+                return true;
+            }
+            try
+            {
+                return Convert.ToBoolean(o, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(key, "Boolean"), ex);
+            }
+        }
+
+        // Builds the message for a present value that failed to convert, naming the option as the
+        // user would type it together with the raw text and the requested type.
+        private string DescribeFailure(string key, string typeName)
+        {
+            string raw;
+            values.TryGetValue(key.ToLower(), out raw);
+            return String.Format(CultureInfo.InvariantCulture,
+                "Option '{0}{1}' has value \"{2}\", which cannot be converted to {3}.",
+                sep, key.ToLower(), raw, typeName);
         }
 
         private string[] args;
